The HUD dialogs offer no way to replay the current level. The only reload path here advances the stored level first, so a player who fails or pauses can only move on or stay frozen. Add a restart action for the fail, pause and level-complete dialogs. It should reload the same level with time running again and the chase state reset, and leave level progress untouched.

Today `LoadDialog` sets `Time.timeScale` to 0 and shows the Success, Fail or Pause panel. The only handler that leaves these dialogs through a scene reload is `NextButtonHandler`. It restores the time scale to 1 and hides the dialog through `HideDialog(dialogStr)`. Then it reads "level", increments it and saves it. Finally it resets the static `NavMashAgentScript.gangsterStatesEnum` to Running and loads "GamePlay". That suits the level-complete panel, but from a failed or paused level it is the wrong tool. With "level" stored as 4, pressing it after a failure stores 5 and skips ahead. Nothing in the class reloads level 4 as it is.

What I want is a public `RestartButtonHandler` that the fail, pause and complete panels can wire to their buttons. It needs the same bookkeeping as Next except for the level increment. That bookkeeping has two parts: unfreezing time and hiding the open dialog on the way out, then resetting the gangster state and loading the scene. I could copy those statements into a second method. But the reset of the static gangster state is exactly the kind of line that gets forgotten in one copy, and the time-scale comment explains a trap worth stating once. So I split them into two private helpers, `LeaveDialog` and `ReloadGamePlay`, and have both public handlers call them. `NextButtonHandler` keeps its order: it leaves the dialog first, then updates PlayerPrefs, logs, hides the Next button at level 10, and reloads last. Its observable behaviour does not change. The existing comments move with the lines they describe, so they stay true.

Restart hides whatever `dialogStr` names. After a failure that is the fail panel, after a pause the pause panel, and after a success the complete panel. Its level handling differs from Next's. It does not touch "level" or "UnlockedLevel". Progress was already written in `LoadDialog` for a success, so replaying a completed level neither loses nor repeats an unlock. It logs a "restarted" event in the same style as Next's "started" event. Per-scene fields such as `prisonerEscaped` and `isDriveMode` come back fresh with the reloaded scene. `GameManager.gameStatesEnum` is static and probably survives the reload just as the gangster state does. Next does not reset it either, so restart matches Next there and I leave it alone.

Take an example. With "level" at 4 and the fail dialog open, time is frozen at 0. Today the only reload leaves time at 1 with "level" at 5. With the new handler, time is back at 1, "level" is still 4, the gangster state is Running and "GamePlay" loads. Pressing Next on the complete panel still takes 4 to 5 exactly as before.

A test should open the Fail dialog, then call `RestartButtonHandler`. It should assert that `Time.timeScale` is 1, that the fail panel is inactive, that `PlayerPrefs.GetInt("level")` is unchanged, and that the gangster state is Running. The existing Next-path checks should keep passing unchanged.

@@ -276,12 +276,18 @@
 		}
     }
     
-    public void NextButtonHandler()
+    // Closes whichever dialog LoadDialog opened and unfreezes scaled time before a scene reload.
+    void LeaveDialog()
     {
     	// Time.timeScale carries over between scene loads, so without this the reloaded GamePlay
     	// scene would start frozen.
     	Time.timeScale = 1.0f;
     	HideDialog(dialogStr);
+    }
+
+    public void NextButtonHandler()
+    {
+    	LeaveDialog();
     	int level = PlayerPrefs.GetInt("level");
     	level++;
     	PlayerPrefs.SetInt("level",level);
@@ -292,6 +298,20 @@
 			levelCompleteDialog.transform.FindChild("Next").gameObject.SetActive(false);
 		}
 
+		ReloadGamePlay();
+    }
+
+    // Replays the current level from the fail, pause or complete dialog without advancing the
+    // stored level or touching UnlockedLevel.
+    public void RestartButtonHandler()
+    {
+    	LeaveDialog();
+    	AGameUtils.LogFlurryEvent("Level "+PlayerPrefs.GetInt("level")+"restarted");
+    	ReloadGamePlay();
+    }
+
+    void ReloadGamePlay()
+    {
 		// The static gangster state survives the scene reload, so it is reset here.
 		NavMashAgentScript.gangsterStatesEnum = NavMashAgentScript.GangsterStates.Running;
 
